Indexed images decode with the wrong colours when a sample points past the palette's highest index. Today such pixels turn black, or take extra palette bytes beyond the declared range. PDF says an out-of-range index means the last valid entry. Decoding should follow the declared high index, and 16-bit indexed data (not valid in PDF) should be left as it is.

For an /Indexed colour space, `Space` reads the lookup table, either from a palette file or from a `b:` hex string, and returns it as it stands. The high index in the colour space array (`array[2]`) is never read. `Decode` then turns each sample into a palette entry with `value * n + c < palette.Length ? palette[value * n + c] : (byte)0`. So the palette's byte length is the only limit. If the lookup holds more bytes than hival + 1 entries, an index above hival still reads real colours from the surplus bytes. If the index lies past the end of the lookup, the pixel comes out as zeros. The PDF rule is that an index outside 0..hival is adjusted to the nearest valid value, so here it means entry hival.

I want the palette to have a fixed size of hival + 1 entries, and `Decode` to clamp every index. In the switch arm, `Space` also requires hival to be an integer from 0 to 255. The table it finds is then padded with zero bytes and cut to exactly `(hival + 1) * n` bytes with `Concat`/`Take`. A short lookup therefore still gives black for the entries it lacks, which is what happens today. With the size fixed, `Decode` only computes `Math.Min(value, palette.Length / n - 1)` and no longer needs a bounds test per byte. `palette.Length / n - 1` is hival, and it is never negative because hival is at least 0. I prefer this to passing hival out as a fourth tuple element. The three-element tuple is already matched in two places, and a palette of the right size keeps the rule in one spot.

A colour space with a missing or non-integer hival, or one outside 0..255, is no longer handled, so `Decode` returns null and the image is left as it is. That fits the contract in the method's comment. There is one more case. For 16-bit samples `Decode` reads only `data[y * stride + x * 2]`, the high byte. As an index that value is meaningless, and PDF does not allow 16 bits per component for /Indexed anyway. So a palette together with `bits == 16` now returns null too. The non-indexed 16-bit path does not change.

Example: a /DeviceRGB base, hival 1, and a 9-byte lookup. For an 8-bit sample of 2, the present lines return bytes 6..8, a third colour outside the declared range. The new lines clamp to entry 1 and give bytes 3..5. For a sample of 5, the present lines give 0,0,0 and the new lines again give entry 1. With a 3-byte lookup and sample 1, both versions give black: today because of the bounds test, afterwards because of the zero padding.

A test should cover these cases: a 1-bit or 8-bit indexed image whose samples exceed hival, with a lookup longer than hival + 1 entries and with one shorter; an indexed image with 16-bit samples, which must give null; and a plain 8-bit indexed image inside the range, whose output must not change. The caller's handling of a null result probably needs no change.

@@ -20,7 +20,8 @@
         if (dict["/Filter"] != null)
             return codec.Decode(data) is { } rgb ? new DecodedImage(rgb, JsonValue.Create("/DeviceRGB")) : null;
         if (dict["/Decode"] != null || Int(dict["/Width"]) is not { } width || Int(dict["/Height"]) is not { } height
-            || Int(dict["/BitsPerComponent"]) is not ((1 or 2 or 4 or 8 or 16) and int bits) || Space(dict["/ColorSpace"], graph, paletteFiles) is not (> 0 and var n, var baseSpace, var palette))
+            || Int(dict["/BitsPerComponent"]) is not ((1 or 2 or 4 or 8 or 16) and int bits) || Space(dict["/ColorSpace"], graph, paletteFiles) is not (> 0 and var n, var baseSpace, var palette)
+            || palette != null && bits == 16)
             return null;
         int max = (1 << bits) - 1;
         int samples = palette == null ? n : 1, stride = (width * samples * bits + 7) / 8;
@@ -31,7 +32,12 @@
             {
                 int value = bits == 16 ? data[y * stride + x * 2] : data[y * stride + x * bits / 8] >> (8 - bits - x * bits % 8) & max;
                 if (palette == null) pixels[o++] = (byte)(bits >= 8 ? value : value * 255 / max);
-                else for (int c = 0; c < n; c++, o++) pixels[o] = value * n + c < palette.Length ? palette[value * n + c] : (byte)0;
+                else
+                {
+                    // Indices past hival stand for the last entry; the palette holds exactly hival + 1 of them.
+                    int entry = Math.Min(value, palette.Length / n - 1) * n;
+                    for (int c = 0; c < n; c++, o++) pixels[o] = palette[entry + c];
+                }
             }
         return new DecodedImage(new PixelImage(width, height, n, pixels), baseSpace);
     }
@@ -47,10 +53,12 @@
             "/DeviceCMYK" => (4, null, null),
             "/ICCBased" when Int(graph.Dictionary(array![1])?["/N"]) is (1 or 3 or 4) and int n => (n, null, null),
             "/Indexed" when array!.Count == 4 && Space(array[1], graph, paletteFiles) is (> 0 and var n, null, _)
+                && Int(graph.Resolve(array[2])) is (>= 0 and <= 255) and int hival
                 && (Str(array[3]) is { } lookup && paletteFiles.TryGetValue(lookup, out var file) ? File.ReadAllBytes(file)
                     : Str(graph.Resolve(array[3])) is ['b', ':', .. var hex]
-                    ? Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray() : null) is { } palette
-                => (n, array[1], palette),
+                    ? Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray() : null) is { } table
+                // Cut or zero-filled to hival + 1 entries.
+                => (n, array[1], table.Concat(new byte[(hival + 1) * n]).Take((hival + 1) * n).ToArray()),
             _ => (0, null, null),
         };
     }
